If the in-game editor prefab ever fails to load, switching to InGameEditor leaves the front end stuck. The state is already recorded as InGameEditor, but no editor UI instance exists. Every later state change then fails while tearing the editor down, so the player can never leave that screen.

When the editor cannot be opened, the front end should return to the screen it came from. Leaving an editor state that has no editor instance should still work. When the editor did load, entering and leaving it must behave exactly as it does today.

SetFrontEndState works in three steps. It runs the cleanup for the outgoing state, keyed on the old frontEndState. It then assigns frontEndState = state. Last, it runs the setup for the incoming state. For InGameEditor the setup is a single line that instantiates Resources.Load("FrontEndPrefabs/InGameEditorUI") and casts the result to GameObject. The matching cleanup starts by calling inGameEditorUIInstance.GetComponent and CleanUp on the result. It then deletes placed objects, dumps the level, deletes BLEED objects, destroys the instance, unloads assets, nulls the field and forces a collection.

The weak point is that the setup runs after the state has been committed. If Resources.Load returns null, Instantiate is handed a null original and probably throws. By then frontEndState is already InGameEditor and inGameEditorUIInstance is still null. If the prefab instantiates but is not a GameObject, the "as GameObject" cast also leaves the field null, without throwing.

Either way, the next call, such as SetFrontEndState(MainMenu) or SetFrontEndState(PopFrontEndState()), enters the InGameEditor cleanup branch. It calls GetComponent on a null reference and throws before reaching frontEndState = state. Nothing can move the machine out of that state again.

Take a concrete case. The player is on WorldSelect and the editor prefab is missing. Today, frontEndState becomes InGameEditor, the instantiate call fails, and every later switch dies in cleanup. With the new lines, the load result is checked before instantiating. A null result logs a message and calls SetFrontEndState(previousState), which is WorldSelect here. That nested call enters the InGameEditor cleanup, finds no instance, logs that there is nothing to destroy, and sets frontEndState to WorldSelect. The WorldSelect setup then reloads its textures, as it does on any entry.

For this I need the outgoing state after it has been overwritten. I capture previousState at the top of the checked block, before the cleanup switch. The existing comment about assigning frontEndState after cleanup stays true.

One edge case is re-entering InGameEditor while already in it, if the prefab disappears between visits. Then previousState is InGameEditor itself, and falling back to it would recurse forever. In that one case I send the player to MainMenu instead. The fallback is therefore never InGameEditor, so the nested call cannot come back into this branch.

I also considered letting the exception propagate and only hardening the cleanup. That would leave the player on an editor screen with no editor UI, which is no better than being stuck. Rolling back to the previous screen gives a usable result.

The cleanup guard is still needed. It covers the cast returning null, and it makes leaving InGameEditor safe whenever the instance is absent. When there is no instance, I skip the whole editor teardown: UI cleanup, deleting placed objects, DumpLevel(true), deleting BLEED objects, unloading assets and the forced collection. The editor never opened, so it has nothing to clean up or dump. Running DumpLevel without an editor session could act on level data nobody touched. When the instance does exist, the teardown runs the same calls in the same order as before, only nested one level deeper.

I use Unity's implicit bool conversion, as ResetShot already does with if (globalScripts), so a destroyed object counts as absent. I also give the setup case braces, like the other cases here that declare locals.

The comments have to follow the change. The method summary and the file header both describe the fallback. The cleanup comment says the teardown order applies when an instance exists. The "destroyed by the InGameEditor branch" comment stays beside the instantiate line, which is still correct.

A test should cover three cases. First, a missing prefab while on WorldSelect ends with frontEndState == WorldSelect and no exception. Second, a missing prefab on re-entry from InGameEditor ends on MainMenu. Third, a normal enter and leave with the prefab present still creates the instance, then destroys it and nulls the field.

@@ -2,7 +2,8 @@
  * Runs the front end's screen state machine and resets a shot between attempts. SetFrontEndState
  * first tears down whatever the outgoing state loaded, keyed on the old frontEndState. It then
  * stores the new state, calls VerifyTexturesAreLoadedForState, and sets up the incoming state:
- * music, scroll offsets, HUD state, textures or instantiated prefabs. ResetShot puts the ball,
+ * music, scroll offsets, HUD state, textures or instantiated prefabs. If the in-game editor
+ * prefab cannot be loaded, it switches straight back to the state it came from. ResetShot puts the ball,
  * characters and replay back to the start of a shot. In single player it also advances the
  * perfect-ball sequence, which can push the current state and switch to the PerfectBallFailed
  * screen. PushFrontEndState and PopFrontEndState keep a stack of states so a caller can return to
@@ -18,7 +19,9 @@
 	/// <summary>
 	/// Order matters: the cleanup switch must read frontEndState before it is overwritten.
 	/// Re-entering the same state still runs its cleanup before its setup, so that state's
-	/// resources are released and then loaded again.
+	/// resources are released and then loaded again. If the InGameEditor setup cannot load its
+	/// prefab, the machine switches back to the state it left (MainMenu when that was
+	/// InGameEditor itself), so it is never left in a state it cannot tear down.
 	/// </summary>
 	public virtual void SetFrontEndState(FrontEndStateEnum state)
 	{
@@ -26,6 +29,8 @@
 		// scroll offset, throws instead of wrapping.
 		checked
 		{
+			// Kept so a state whose setup fails can fall back to where it came from.
+			FrontEndStateEnum previousState = frontEndState;
 			switch (frontEndState)
 			{
 			case FrontEndStateEnum.MainAd1:
@@ -91,19 +96,28 @@
 			}
 			case FrontEndStateEnum.InGameEditor:
 			{
-				// The editor teardown runs in this order: UI cleanup, then deleting placed
-				// objects, dumping the level, deleting BLEED objects, and destroying the UI
-				// instance. The field is nulled only after the instance is destroyed.
-				InGameEditorUI editorUI = inGameEditorUIInstance.GetComponent(typeof(InGameEditorUI)) as InGameEditorUI;
-				editorUI.CleanUp();
-				BLEEDLevelSaveLoad.DeleteAllPlacedObjects();
-				BLEEDLevelSaveLoad.DumpLevel(true);
-				BLEEDLevelSaveLoad.DeleteAllBLEEDObjects();
-				UnityEngine.Object.Destroy(inGameEditorUIInstance);
-				Resources.UnloadUnusedAssets();
-				inGameEditorUIInstance = null;
-				ForceGarbageCollection();
-				Debug.Log(" =*= Destroying Editor");
+				// When an editor instance exists, the teardown runs in this order: UI cleanup,
+				// then deleting placed objects, dumping the level, deleting BLEED objects, and
+				// destroying the UI instance. The field is nulled only after the instance is
+				// destroyed. Without an instance the editor never opened, so there is nothing to
+				// clean up, dump or destroy, and the state can still be left.
+				if (inGameEditorUIInstance)
+				{
+					InGameEditorUI editorUI = inGameEditorUIInstance.GetComponent(typeof(InGameEditorUI)) as InGameEditorUI;
+					editorUI.CleanUp();
+					BLEEDLevelSaveLoad.DeleteAllPlacedObjects();
+					BLEEDLevelSaveLoad.DumpLevel(true);
+					BLEEDLevelSaveLoad.DeleteAllBLEEDObjects();
+					UnityEngine.Object.Destroy(inGameEditorUIInstance);
+					Resources.UnloadUnusedAssets();
+					inGameEditorUIInstance = null;
+					ForceGarbageCollection();
+					Debug.Log(" =*= Destroying Editor");
+				}
+				else
+				{
+					Debug.Log(" =*= No editor instance to destroy");
+				}
 				break;
 			}
 			}
@@ -282,10 +296,23 @@
 				worldButtonTextureArray[3] = (Resources.Load("UI/DP_ui_location_camp") as Texture);
 				break;
 			case FrontEndStateEnum.InGameEditor:
+			{
+				// If the prefab is missing, instantiating it would fail after frontEndState is
+				// already InGameEditor, leaving no instance for the cleanup switch to tear down.
+				// Switch back instead; a failed re-entry goes to MainMenu so this cannot recurse.
+				UnityEngine.Object editorPrefab = Resources.Load("FrontEndPrefabs/InGameEditorUI");
+				if (!editorPrefab)
+				{
+					FrontEndStateEnum fallbackState = (previousState == FrontEndStateEnum.InGameEditor) ? FrontEndStateEnum.MainMenu : previousState;
+					Debug.Log(RuntimeServices.op_Addition("FrontEnd: InGameEditorUI prefab failed to load, switching frontEndState to ", fallbackState));
+					SetFrontEndState(fallbackState);
+					break;
+				}
 				// This instance is destroyed by the InGameEditor branch of the cleanup switch when
 				// the state is left.
-				inGameEditorUIInstance = (UnityEngine.Object.Instantiate(Resources.Load("FrontEndPrefabs/InGameEditorUI")) as GameObject);
-				break;
+				inGameEditorUIInstance = (UnityEngine.Object.Instantiate(editorPrefab) as GameObject);
+				break;
+			}
 			}
 		}
 	}
